Several view tests check only half of what they claim. The field toggle test is named for hiding and showing but only hides. The status test never reopens the menu to see the check move. The options test never clicks a disabled Remove. The agenda test never returns to Today, and the load test never confirms its changes took effect first. Nothing covers editing a text cell, ascending sort, or removing a whole selection. The tests should cover both directions of each round trip, so a view that only changes state one way fails.

The test class drives the example form in-process. Each test points at a row or at empty space, opens a view's context menu, clicks entries and then checks rows, cells and item states. Reading the tests one by one, several stop halfway through the behaviour they name or imply. That leaves room for a view that changes state in one direction but cannot change it back.

The clearest case is FieldTogglesOverEmptySpaceHideAndShowColumns. It clicks cLocation once, asserts that the Location column is hidden, and asserts that the toggle is unchecked when the menu reopens. The name promises showing as well, but nothing clicks the toggle a second time. If the handler only ever set Visible to false, the test would still pass. I want it to click cLocation again from a reopened menu and expect the column visible and the toggle checked. A second gap sits next to it. The toggles are only checked for Location, and only before and after a change made through the menu. A separate case should hide Location through view.Fields instead, then open the empty-space menu. It checks that there is one menu item per column, since the comment says that over empty space there are only column toggles. It also checks that each "c" plus the column name is checked exactly when that column is visible. This shows that the toggles read the column state when the menu opens, rather than remembering their own clicks.

LabelAndStatusEntriesSetTheAppointment checks that Busy starts checked, clicks Free, and then reads the BusyStatus cell. The cell proves the appointment changed. It does not prove the submenu follows, and a user sees the submenu. So I point row 0 again, reopen, and expect Free checked, Busy unchecked, and exactly one checked entry in the AppShowTimeAs drop-down. I leave the label submenu's check state alone, because nothing in the present tests says whether label entries carry a check at all.

EditAndDeleteFollowTheScheduleEditOptions asserts that AppRemove is disabled under AllowAppointmentEdit, but only reads Enabled. ToolStripItem.PerformClick does nothing for a disabled item, so clicking it and then seeing the agenda still at two rows is cheap. It also pins the real user-facing guarantee: Remove cannot delete. The value two comes from DeleteRemovesTheRow, which says the agenda goes from two rows to one. After the switch to EditOptions.None, the test checks that Edit is disabled and Today is checked, but not Remove. Remove should be asserted disabled there too, because None must not reopen what the earlier setting closed.

TwoSelectedAppointmentsDisableSingleEntriesAndAPointOutsideDoesNothing covers Remove when the pointed row lies outside the selection, and expects six rows to remain. The opposite case is never exercised: the pointed row lies inside a two-row selection. Edit is already shown to act once per selected appointment, so Remove should act on both. After the earlier steps the table still has six rows. I point row 0, select rows 0 and 1, click AppRemove, and expect four rows. The storage's Appointments.Count should also drop to four, which separates deleting from merely hiding rows.

AgendaRangeEntriesSwitchTheRows moves Today, then Week, then the full date range, but never comes back. A view that switched away from Today correctly but failed to rebuild Today's rows would slip through. At the end I reopen the menu and expect the range entry checked and Week unchecked. Then I click Today and expect two rows, Dentist then Team meeting. That order follows from the agenda's row 0 being Dentist in AppointmentCommandsReachTheSchedule and from Team meeting being left after deleting row 0. Finally Today should be checked again. I avoid asserting an AgendaViewType for Today, because the tests only ever name AgendaViewType.Week.

FieldsLoadBackAsSaved changes Sort, Visible and Caption, loads the saved stream, and asserts the original values. If setting Caption or Visible on a field did nothing, the assertions after loading would pass trivially. Two assertions before the load close that gap: the Subject header reads "Title" and the Location column is hidden. The existing comment already says the changes must be undone by loading, and these lines show there was something to undo. I do not assert on the row order between resetting Start to SortFlags.None and loading. Nothing states what order None yields.

Sorting is only tested descending. An ascending case should give the reverse of the six subjects in the existing test: Code review, Conference, Dentist, Holiday, Lunch with Ann, Team meeting. With Label as GroupIndex 0, the descending test shows groups of Dentist and Conference, then Team meeting and Code review, then Lunch with Ann and Holiday. Sorting ascending within the same groups should therefore give Conference, Dentist, Code review, Team meeting, Holiday, Lunch with Ann. This assumes the group order depends on the label and not on the subject sort, which is probably so since GroupIndex is a separate field setting.

Cell editing is only tested on Start, a parsed date. A plain text field takes a different path. I want a case that edits the Subject cell of table row 0 and checks that the new text reaches the first appointment's Subject and the table cell. It should also reach the agenda's row 0, the same Dentist appointment, without touching the agenda. The CellEdit test already pairs Appointments[0] with Rows[0], and DeleteRemovesTheRow shows that changes in shared storage reach the other view. So I expect the agenda to refresh.

As a concrete example, take the status menu. At present, after Free is clicked, only the cell text "Free" is checked. With the new lines, the reopened submenu must show Free true and Busy false, with a count of one checked item. A handler that set the status but never cleared the old check would fail on that count. Or take the toggle. At present one click leaves Location hidden and the test ends. With the new lines a second click must leave view.Columns["Location"].Visible true.

I considered putting every new assertion into new test methods instead of extending existing ones. For the round trips, extending is better. The form is already in the state the first half produced, and xUnit rebuilds the form for each test anyway, so no isolation is lost. The new behaviours that have no natural home get their own methods. These are the per-column toggle sweep, ascending sort and the subject edit, and they use the same Point, Open, Item and Cell helpers.

No check is loosened. Every existing assertion stays in place and the new ones only add conditions. Item still uses Single, so a duplicated toggle or status entry would still fail. The new count assertion over empty space also makes an extra stray entry fail.

The edge cases to watch are stale pointing and menu reuse. Status is read after pointing row 0 again, as the existing comment requires for menus that act on the pointed appointment. The toggle menu is reopened without a new Point, as the existing test already does for reading.

@@ -114,6 +114,22 @@
         }
 
         [Fact]
+        public void SubjectEditReachesTheAppointmentAndTheAgenda()
+        {
+            var view = _form.TableView;
+            var app = _form.Schedule.DataStorage.AppointmentStorage.Appointments[0];
+            // Row 0 of both views is "Dentist", the first appointment, so the agenda must show
+            // the new subject without being touched.
+            view.CurrentCell = view.Rows[0].Cells["Subject"];
+            view.BeginEdit(true);
+            view.EditingControl.Text = "Dentist check-up";
+            view.EndEdit();
+            Assert.Equal("Dentist check-up", app.Subject);
+            Assert.Equal("Dentist check-up", Cell(view, 0, "Subject"));
+            Assert.Equal("Dentist check-up", Cell(_form.AgendaView, 0, "Subject"));
+        }
+
+        [Fact]
         public void FieldTogglesOverEmptySpaceHideAndShowColumns()
         {
             var view = _form.TableView;
@@ -127,6 +143,26 @@
             Assert.False(view.Columns["Location"].Visible);
             // The menu is opened again to see the toggle's check follow the hidden column.
             Assert.False(Item(Open(view), "cLocation").Checked);
+            // A second click brings the column back and checks the toggle again.
+            Item(Open(view), "cLocation").PerformClick();
+            Assert.True(view.Columns["Location"].Visible);
+            Assert.True(Item(Open(view), "cLocation").Checked);
+        }
+
+        [Fact]
+        public void EveryColumnHasAToggleThatFollowsItsField()
+        {
+            var view = _form.TableView;
+            // Hidden through Fields rather than the menu, so the toggles must read the columns'
+            // state when the menu opens.
+            view.Fields["Location"].Visible = false;
+            Point(view, -1);
+            var items = Open(view);
+            // Over empty space the menu holds one toggle per column and nothing else.
+            Assert.Equal(view.Columns.Count, items.OfType<ToolStripMenuItem>().Count());
+            Assert.All(view.Columns.Cast<DataGridViewColumn>(),
+                column => Assert.Equal(column.Visible, Item(items, "c" + column.Name).Checked));
+            Assert.False(Item(items, "cLocation").Checked);
         }
 
         [Fact]
@@ -179,6 +215,13 @@
             Item(Item(Open(view), "AppLabel").DropDownItems, "Personal").PerformClick();
             Assert.Equal("Free", Cell(view, 0, "BusyStatus"));
             Assert.Equal("Personal", Cell(view, 0, "Label"));
+            // Reopened over the same row, the status submenu moves its check to Free and keeps
+            // exactly one entry checked.
+            Point(view, 0);
+            var status = Item(Open(view), "AppShowTimeAs").DropDownItems;
+            Assert.True(Item(status, "Free").Checked);
+            Assert.False(Item(status, "Busy").Checked);
+            Assert.Single(status.OfType<ToolStripMenuItem>().Where(i => i.Checked));
         }
     
         [Fact]
@@ -192,10 +235,14 @@
             Assert.True(Item(items, "AppEdit").Enabled);
             Assert.False(Item(items, "AppRemove").Enabled);
             Assert.False(items.ContainsKey("cToday"));
+            // A disabled Remove deletes nothing when clicked anyway; both agenda rows stay.
+            Item(items, "AppRemove").PerformClick();
+            Assert.Equal(2, view.RowCount);
             _form.Schedule.EditOptions = EditOptions.None;
             // Reopened without a new Point after the options change to None.
             items = Open(view);
             Assert.False(Item(items, "AppEdit").Enabled);
+            Assert.False(Item(items, "AppRemove").Enabled);
             Assert.True(Item(items, "Today").Checked);
         }
 
@@ -221,6 +268,13 @@
             view.Rows[0].Selected = true;
             Item(Open(view), "AppRemove").PerformClick();
             Assert.Equal(6, view.RowCount);
+            // Pointed inside a two-row selection, Remove deletes both selected appointments from
+            // the view and from the storage.
+            Point(view, 0);
+            view.Rows[0].Selected = view.Rows[1].Selected = true;
+            Item(Open(view), "AppRemove").PerformClick();
+            Assert.Equal(4, view.RowCount);
+            Assert.Equal(4, _form.Schedule.DataStorage.AppointmentStorage.Appointments.Count);
         }
 
         [Fact]
@@ -245,6 +299,14 @@
             Item(Open(view), calendar.FirstDate.ToShortDateString() + " - " + calendar.LastDate.ToShortDateString()).PerformClick();
             // The full date range shows all six appointments again.
             Assert.Equal(6, view.RowCount);
+            items = Open(view);
+            Assert.True(Item(items, calendar.FirstDate.ToShortDateString() + " - " + calendar.LastDate.ToShortDateString()).Checked);
+            Assert.False(Item(items, "Week").Checked);
+            // Back to Today: the agenda shows its two rows again, Dentist first.
+            Item(items, "Today").PerformClick();
+            Assert.Equal(2, view.RowCount);
+            Assert.Equal(new[] { "Dentist", "Team meeting" }, Enumerable.Range(0, 2).Select(i => Cell(view, i, "Subject")));
+            Assert.True(Item(Open(view), "Today").Checked);
         }
 
         [Fact]
@@ -275,6 +337,18 @@
             // Conference, then Team meeting, Code review, then Lunch with Ann, Holiday.
             fields["Label"].GroupIndex = 0;
             Assert.Equal(new[] { "Dentist", "Conference", "Team meeting", "Code review", "Lunch with Ann", "Holiday" }, Subjects());
+        }
+
+        [Fact]
+        public void AscendingSortReversesTheOrderWithinTheSameGroups()
+        {
+            var fields = _form.TableView.Fields;
+            fields["Subject"].Sort = SortFlags.Ascending;
+            Assert.Equal(new[] { "Code review", "Conference", "Dentist", "Holiday", "Lunch with Ann", "Team meeting" }, Subjects());
+            // The Label groups keep their order from the descending case; only the subjects
+            // inside each group turn around.
+            fields["Label"].GroupIndex = 0;
+            Assert.Equal(new[] { "Conference", "Dentist", "Code review", "Team meeting", "Holiday", "Lunch with Ann" }, Subjects());
         }
 
         [Fact]
@@ -289,6 +363,9 @@
             view.Fields["Start"].Sort = SortFlags.None;
             view.Fields["Location"].Visible = false;
             view.Fields["Subject"].Caption = "Title";
+            // The changes are live before loading, so the checks after loading show them undone.
+            Assert.Equal("Title", view.Columns["Subject"].HeaderText);
+            Assert.False(view.Columns["Location"].Visible);
             // Renaming "Private" to "Unknown" checks that LoadFields skips a field name it does
             // not know and still loads the rest.
             var xml = System.Text.Encoding.UTF8.GetString(saved.ToArray()).Replace("Name=\"Private\"", "Name=\"Unknown\"");
